The code that builds the custom proxy and its credentials is harder to follow than it should be. It repeats the full path to the proxy options on almost every line, creates the proxy in two near-identical branches, and fills objects in after declaring them empty. Make both pieces read plainly, so that a new proxy setting has one obvious home. Resulting proxies and credentials must stay the same.

GetCustomWebProxy spells out OptionManager.Options.DefaultProxy for each value it reads, which buries the short property name that matters at the end of a long line. It also declares proxy unassigned and constructs it in one of two branches that differ only in whether a bypass array goes in. Anyone who changes the address or BypassOnLocal argument has to do so twice. GetProxyNetworkCredential has the same shape: an unassigned local, a blank NetworkCredential filled over three statements, and an else that assigns the alternative.

I hold the options in a local in each method and build each object in a single expression. The local uses var, because the options type is not named in these lines and the property names already tell the reader enough. For the bypass list I start from an empty array and replace it only when the setting has text, so one WebProxy constructor call serves both cases. An empty array is not a new kind of input: a BypassList of ";" already passes the IsNullOrEmpty check today, loses its empty entries in the split and reaches the three-argument constructor with no elements. Passing null would probably work as well, but an empty array says "no patterns" more directly.

Take a BypassList of "intranet;build;". Today the first branch runs and WebProxy receives two patterns, "intranet" and "build"; afterwards it receives the same two. With a null or empty BypassList, today's else branch calls the two-argument constructor and the proxy has no bypass patterns; afterwards the three-argument constructor gets a zero-length array, and the proxy again has none. The split keeps its separator and its RemoveEmptyEntries option, so the trailing semicolon still adds nothing.

For credentials I prefer an object initializer to the NetworkCredential constructor that takes three strings. That constructor expects user name, password and domain in that order, which is easy to muddle, whereas the initializer keeps each name beside its value. With UseSpecificCredential true, a fresh credential carrying Domain, UserName and Password comes back on each call; with it false, CredentialCache.DefaultNetworkCredentials is returned as before. Order of failure matters too: the WebProxy constructor still runs before the credentials are fetched, so a malformed address throws at the same point. OptionManager assigns the result of GetCustomWebProxy to WebRequest.DefaultWebProxy, so the IWebProxy return type stays.

A test should pin the bypass patterns for a null list, an empty one, ";" alone and a list with a trailing semicolon, along with BypassOnLocal in both states. It should also check that the credentials carry the three stored values when UseSpecificCredential is on, and are the process defaults when it is off. Such tests probably need a way to set OptionManager.Options first, which still has to be checked. The bypass comments move with the code they explain, and both remain true.

@@ -96,21 +96,21 @@
 
 		public static IWebProxy GetCustomWebProxy()
 		{
-			string address = BusinessHelper.AddPortToHost(OptionManager.Options.DefaultProxy.Address, OptionManager.Options.DefaultProxy.Port);
-			IWebProxy proxy;
-			if (!string.IsNullOrEmpty(OptionManager.Options.DefaultProxy.BypassList))
+			var proxyOptions = OptionManager.Options.DefaultProxy;
+			string address = BusinessHelper.AddPortToHost(proxyOptions.Address, proxyOptions.Port);
+			string[] bypassPatterns = new string[0];
+			if (!string.IsNullOrEmpty(proxyOptions.BypassList))
 			{
 				// Entries are split on ";" with empty entries dropped, so a trailing ";" adds no
 				// bypass pattern.
-				string[] strArray = OptionManager.Options.DefaultProxy.BypassList.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-				// WebProxy treats each bypass entry as a regular expression matched against the
-				// request address.
-				proxy = new WebProxy(address, OptionManager.Options.DefaultProxy.BypassOnLocal, strArray);
+				bypassPatterns = proxyOptions.BypassList.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 			}
-			else
-				proxy = new WebProxy(address, OptionManager.Options.DefaultProxy.BypassOnLocal);
-			proxy.Credentials = ProxyManager.GetProxyNetworkCredential();
-			return proxy;
+			// WebProxy treats each bypass entry as a regular expression matched against the
+			// request address.
+			return new WebProxy(address, proxyOptions.BypassOnLocal, bypassPatterns)
+			{
+				Credentials = ProxyManager.GetProxyNetworkCredential()
+			};
 		}
 
 		public static IWebProxy GetDefaultWebProxy()
@@ -138,19 +138,19 @@
 		
 		private static NetworkCredential GetProxyNetworkCredential()
 		{
-			NetworkCredential networkCredential;
+			var proxyOptions = OptionManager.Options.DefaultProxy;
 			// A new credential is built from the stored domain, user name and password on each
 			// call; otherwise the process's default network credentials are used.
-			if (OptionManager.Options.DefaultProxy.UseSpecificCredential)
+			if (proxyOptions.UseSpecificCredential)
 			{
-				networkCredential = new NetworkCredential();
-				networkCredential.Domain = OptionManager.Options.DefaultProxy.Domain;
-				networkCredential.UserName = OptionManager.Options.DefaultProxy.UserName;
-				networkCredential.Password = OptionManager.Options.DefaultProxy.Password;
+				return new NetworkCredential
+				{
+					Domain = proxyOptions.Domain,
+					UserName = proxyOptions.UserName,
+					Password = proxyOptions.Password
+				};
 			}
-			else
-				networkCredential = CredentialCache.DefaultNetworkCredentials;
-			return networkCredential;
+			return CredentialCache.DefaultNetworkCredentials;
 		}
 	}
 }
